The connector's Timeline enum lists Public and Replies, but there is no way to fetch either of them. If either value ever reached the request switch, it would fall into the default branch and quietly return the home timeline. The user timeline also cannot be narrowed by a search text, even though home and friends can. We want the public timeline and the replies/mentions timeline to be fetchable, each with and without a text filter, and the user timeline to accept a filter as well. That way every timeline the class offers works the same way.

Today the class has five public getters: home and friends, each with and without a criteria string, and the user timeline, which takes only a user id. All of them funnel into the three-argument GetTimeLine. That method builds an authenticated ITwitterStatuses and picks a request in a switch. Friends maps to OnFriendsTimeline and User maps to OnUserTimeline().For(int.Parse(userid)). Everything else lands in default, which issues OnHomeTimeline.

The Timeline enum also declares Public, Replies and DirectMessages. None of them has a getter, and none has a case in the switch. If one were passed in, the default branch would send a home-timeline request and return those statuses as if nothing were wrong. So GetTimeLine(Timeline.Public) would return exactly what GetTimeLine(Timeline.Home) returns, and a caller would have no hint that it got the wrong feed. That is the gap: the enum names these feeds, but the class cannot deliver them.

The second gap is smaller but sits in the same place. The three-argument overload already filters by criteria for any timeline type, and the user getter already calls it. It just always passes string.Empty for criteria. Home and friends each offer a criteria overload. The user timeline does not, so someone who wants a user's posts that mention a word has to filter the collection themselves. The plumbing for this is already in place.

I will add four getters for the two new feeds: GetPublicTimeLine(), GetPublicTimeLine(criteria), GetRepliesTimeLine() and GetRepliesTimeLine(criteria). I will also add GetUserTimeLine(userid, criteria). The names follow the existing GetXTimeLine pattern, with the same "TimeLine" capitalisation and the same doc-comment shape. The parameterless versions go through the one-argument private GetTimeLine, as the home and friends getters do. The criteria versions go through the two-argument overload. The user overload with criteria calls the three-argument overload directly, passing criteria and then userid. That matches the argument order the existing user getter uses, with string.Empty replaced by criteria.

In the switch, I add a case for Timeline.Public that requests statuses.OnPublicTimeline(), and a case for Timeline.Replies that requests statuses.Mentions(). Both are members of the fluent statuses interface this file already builds from, so no new import is needed. I use the mentions call for Replies because it returns the statuses that name the signed-in user, which is what a replies feed means to the reader of this enum.

The public request does not strictly need authentication, but I keep it on the same AuthenticateWith chain. That chain is built once before the switch, and splitting it for one branch would add a second code path for no gain. It also keeps the documented promise of the private overloads true: each one fetches with the token pair given to the constructor.

I leave the default branch alone, on purpose. It still serves Home, and with the two new cases only DirectMessages can still reach it. DirectMessages is a different resource from statuses, and the loop below converts results with AsStatuses and TwitHelper.CreateTwit. Supporting it would need a different conversion, which is a separate piece of work. No public getter passes DirectMessages, so it stays unreachable from outside the class. Turning the default into an exception would break Home unless I also added an explicit Home case. That is an unrelated restructuring, so I don't do it here.

The error handling and the filtering carry over unchanged, because the new cases only assign result. The check after the switch still throws new Exception(result.Exception.Message) on a network error, a Twitter error or a fail whale. A caller with a wrong secret therefore gets the same exception from GetPublicTimeLine or GetRepliesTimeLine as it gets today from GetHomeTimeLine. The criteria test is still string.IsNullOrEmpty(criteria) or a case-insensitive ordinal IndexOf on twit.Text. The order is still the service's order, because the loop only appends.

Here is a concrete case. In the program's tests, GetUserTimeLine("2") yields the ids 4 and 2 in that order. Under the new overload, GetUserTimeLine("2", string.Empty) must yield exactly the same 4 and 2, because an empty criteria keeps every twit. GetUserTimeLine("2", "xyz") keeps only the ones whose text contains "xyz" in any case, and returns an empty collection if none do. For the public feed, a call that today would silently have hit OnHomeTimeline now issues OnPublicTimeline. A home-only twit in the test data should therefore not appear in the public result unless the public feed also carries it.

Edge cases: the user overload with criteria still parses userid with int.Parse, so a non-numeric id throws a FormatException exactly as the one-argument getter does. I don't change that here. A null criteria behaves like an empty one because of IsNullOrEmpty. Case is ignored in the filter, so "MY" matches "my", just as the existing home test relies on.

Callers keep compiling. The existing public methods keep their signatures, and GetUserTimeLine(string) is still the only one-string overload, so GetUserTimeLine("2") binds as before. The class summary currently says every timeline type goes through GetTimeLine. I will reword it to say which timelines are offered and that direct messages are not, so the comment stays accurate.

Tests should pin down several things. GetPublicTimeLine and GetRepliesTimeLine should return the ids the fake service serves for those feeds, in service order. Their criteria overloads should filter case-insensitively. GetUserTimeLine(id, criteria) with an empty criteria should equal GetUserTimeLine(id). The refused-credentials path should throw for the new getters just as it does for home.

@@ -7,8 +7,9 @@
 namespace MyTwits
 {
 	/// <summary>
-	/// Holds the OAuth token pair and the signed-in user; the timeline getters route every timeline
-	/// type through one of the GetTimeLine overloads.
+	/// Holds the OAuth token pair and the signed-in user; the timeline getters for the public, home,
+	/// friends, user and replies timelines route through one of the GetTimeLine overloads. Direct
+	/// messages are not offered as a timeline.
 	/// </summary>
 	public class TwitConnect
 	{
@@ -90,11 +91,51 @@
 		}
 
 		/// <summary>
+		/// Retrieves twits from the public timeline
+		/// </summary>
+		public TwitCollection GetPublicTimeLine()
+		{
+			return GetTimeLine(TwitConnect.Timeline.Public);
+		}
+
+		/// <summary>
+		/// Retrieves twits from the public timeline
+		/// </summary>
+		public TwitCollection GetPublicTimeLine(string criteria)
+		{
+			return GetTimeLine(TwitConnect.Timeline.Public, criteria);
+		}
+
+		/// <summary>
 		/// Retrieves twits from the user timeline
 		/// </summary>
 		public TwitCollection GetUserTimeLine(string userid)
 		{
 			return GetTimeLine(TwitConnect.Timeline.User, string.Empty, userid);
+		}
+
+		/// <summary>
+		/// Retrieves twits from the user timeline
+		/// </summary>
+		public TwitCollection GetUserTimeLine(string userid, string criteria)
+		{
+			return GetTimeLine(TwitConnect.Timeline.User, criteria, userid);
+		}
+
+		/// <summary>
+		/// Retrieves twits that reply to or mention the signed-in user
+		/// </summary>
+		public TwitCollection GetRepliesTimeLine()
+		{
+			return GetTimeLine(TwitConnect.Timeline.Replies);
+		}
+
+		/// <summary>
+		/// Retrieves twits that reply to or mention the signed-in user
+		/// </summary>
+		public TwitCollection GetRepliesTimeLine(string criteria)
+		{
+			return GetTimeLine(TwitConnect.Timeline.Replies, criteria);
 		}
 
 		/// <summary>
@@ -120,8 +161,14 @@
 				case TwitConnect.Timeline.Friends:
 					result = statuses.OnFriendsTimeline().Request();
 					break;
+				case TwitConnect.Timeline.Public:
+					result = statuses.OnPublicTimeline().Request();
+					break;
 				case TwitConnect.Timeline.User:
 					result = statuses.OnUserTimeline().For(int.Parse(userid)).Request();
+					break;
+				case TwitConnect.Timeline.Replies:
+					result = statuses.Mentions().Request();
 					break;
 				default:
 					result = statuses.OnHomeTimeline().Request();
